The price box info popup shows how much is still needed, but that figure and its bar are frozen at the moment the popup opens. If the caller's slider moves or its range changes while the popup is up, the player keeps reading an outdated amount until closing and reopening it. The popup should follow the caller's slider for as long as it is open, in both the active and the continuing layout, without waiting for the one-second tick. If that slider goes away, the last amount should stay. Title and level remain as opened.

InitView reads maxValue, minValue and value from the slider it is given, writes them into the view's own m_pSlider, and then forgets the argument. Everything the popup says about the amount comes from m_pSlider.maxValue minus m_pSlider.value, so once InitView returns, the number has no connection left to the slider it came from. The comment beside the copy says as much: later changes to the caller's slider are not reflected.

The two layouts hide this differently. The continuing layout writes its info text once, from RefreshView, and never again. The active layout rewrites its text every second in OnStartCoroutine, which looks live, but only nLeftTime can bring anything new; the amount beside it is recomputed from the same frozen copy. A time that is re-read next to an amount that cannot move is arguably the more misleading of the two.

Take a continuing box opened with a max of 5000 and a value of 3200. It shows "1,800". If the caller's slider then moves to 3900, the present code still shows "1,800" and the bar stays put. With the new code the next Update copies 3900 across, the amount becomes 1100, and the text reads "1,100". For an active box opened on the same numbers, if the range grows to 8000 and the value to 5200, today every tick repeats "1,800"; afterwards the text goes to "2,800" on the next frame instead of waiting for a tick.

The obvious alternative is to listen to the caller's onValueChanged. I decide against it because that event is about the value: raising maxValue alone changes the amount needed without changing the value, and Unity raises nothing for that. It would also leave a listener on a slider this view does not own, to be removed on every way of closing. Reading three floats in Update is cheap, covers range and value alike, and needs no cleanup. Both ActivePriceBox and ContinuePriceBox already pass their own slider to InitView, so the signature can stay as it is.

Another shortcut would be to set m_bInvalidate whenever the slider moves. That would work on screen, but RefreshView also rewrites the title and level and, for an active box, stops and restarts the ticker. If the caller animates its slider, that would happen on every frame of the animation. So I keep RefreshView as the full redraw that follows InitView, and give the info line its own method, RefreshInfoText, which both layouts, the ticker and Update can share.

RefreshInfoText has to know which layout it is writing. Testing uBeginTime and uEndTime again there would allow the info line to switch form under a title that was chosen earlier. I record the decision in m_bActiveBox when RefreshView makes it, so title and info line always agree. One side effect is that a ticker left over from an earlier active InitView on the same view would now write the continuing text instead of the active one, which is the right text for that state anyway.

To decide whether a redraw is due, I compare the computed amount before and after copying, not the caller's slider against mine. If the popup's slider happened to be set to whole numbers, its value would be rounded and a direct comparison could differ for ever, causing a rewrite every frame. Comparing amounts also skips pointless text work: with a max of 5000, moving from 3200.4 to 3200.8 gives 1799 both times after the int cast, so the bar moves but the text is left alone.

Lifetime matters because the popup may outlive the box that opened it. Unity's overloaded comparison makes a destroyed slider equal to null, so the check in Update stops the copying and the last values stay on screen. The same check covers frames before InitView has run. InitView itself still copies straight from its argument, with no check, so passing null there fails just as it does now.

The title and level are still set only through RefreshView, and that is deliberate. If a caller reuses its slider for the next level while the popup is open, the amount would follow the new range under the old level number. Whether ActivePriceBox or ContinuePriceBox does that still has to be checked; if so, the caller should probably call InitView again or close the popup.

A test should open the popup in each layout, move the source slider, and expect the new amount in the info text after a frame. It should also change only maxValue, since that is the case an event-based approach would miss, and destroy the source slider to confirm that the last amount remains without an exception. For an active box, it is worth checking that the time left still refreshes each second after the slider has moved.

@@ -1,8 +1,9 @@
 /*
  * Shows a price box's level, a title and the amount still needed, which is read as the slider's
  * max minus its value. InitView copies the box, the level and the caller's slider range and value,
- * then sets a flag. Update redraws once on the next frame. An active box, one where both times are
- * nonzero, also runs a one-second coroutine that shows its time left.
+ * then sets a flag. Update redraws once on the next frame and keeps following the caller's slider
+ * while the view is open. An active box, one where both times are nonzero, also runs a one-second
+ * coroutine that shows its time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,18 @@
     private Text m_pLevelText;
     private Text m_pTitleText;
     /// <summary>
-    /// Set by InitView and cleared in RefreshView, so each InitView causes exactly one redraw.
+    /// Set by InitView and cleared in RefreshView, so each InitView causes exactly one full redraw.
     /// </summary>
     private bool m_bInvalidate;
     private int m_nLevel;
+    /// <summary>
+    /// The caller's slider, read again in Update. It may be destroyed while this view is open.
+    /// </summary>
+    private Slider m_pSourceSlider;
+    /// <summary>
+    /// The layout chosen by the last RefreshView, so the info text always matches the title.
+    /// </summary>
+    private bool m_bActiveBox;
 
     public static ShopPriceBoxInfoView Create()
     {
@@ -33,11 +42,10 @@
     {
         m_pShopPriceBoxVO = pShopPriceBoxVO;
         m_nLevel = nLevel;
-        // The values are copied into this view's own slider, not shared, so later changes to the
-        // caller's slider are not reflected here.
-        m_pSlider.maxValue = pSlider.maxValue;
-        m_pSlider.minValue = pSlider.minValue;
-        m_pSlider.value = pSlider.value;
+        // The values are copied into this view's own slider, not shared. The caller's slider is
+        // kept so that Update can copy it again while this view is open.
+        CopySlider(pSlider);
+        m_pSourceSlider = pSlider;
         
         m_bInvalidate = true;
     }
@@ -52,9 +60,16 @@
 
     void Update()
     {
+        // Once the caller's slider is destroyed, the last copied values stay.
+        bool bAmountChanged = m_pSourceSlider != null && CopySlider(m_pSourceSlider);
+
         if (m_bInvalidate)
         {
             RefreshView();
+        }
+        else if (bAmountChanged)
+        {
+            RefreshInfoText();
         }
     }
 
@@ -64,7 +79,8 @@
 
         // Both times must be nonzero for the active layout; if either is zero the box counts as
         // continuing.
-        if (m_pShopPriceBoxVO.uBeginTime != 0 && m_pShopPriceBoxVO.uEndTime != 0)
+        m_bActiveBox = m_pShopPriceBoxVO.uBeginTime != 0 && m_pShopPriceBoxVO.uEndTime != 0;
+        if (m_bActiveBox)
         {
             LM.setText(m_pTitleText, "ShopPriceBoxInfoView@ActivePriceBox1");
             // Any previous ticker is stopped so repeated InitView calls leave only one coroutine
@@ -75,19 +91,49 @@
         else
         {
             LM.setText(m_pTitleText, "ShopPriceBoxInfoView@ContinuePriceBox1");
-            // Example: a max of 5000 and a value of 3200 show "1,800".
-            LM.setText(m_pInfoText, "ShopPriceBoxInfoView@ContinuePriceBox2", ((int)(m_pSlider.maxValue - m_pSlider.value)).ToString("N0"));
+            RefreshInfoText();
         }
 
         LM.setText(m_pLevelText, "AllianceGiftView@Text_Level", m_nLevel);
+    }
+
+    private void RefreshInfoText()
+    {
+        // Example: a max of 5000 and a value of 3200 show "1,800".
+        string sLeftAmount = GetLeftAmount().ToString("N0");
+        if (m_bActiveBox)
+        {
+            // nLeftTime is re-read on every call, but nothing in this class counts it down.
+            LM.setText(m_pInfoText, "ShopPriceBoxInfoView@ActivePriceBox2", DateUtil.getTimeStr(m_pShopPriceBoxVO.nLeftTime), sLeftAmount);
+        }
+        else
+        {
+            LM.setText(m_pInfoText, "ShopPriceBoxInfoView@ContinuePriceBox2", sLeftAmount);
+        }
+    }
+
+    private int GetLeftAmount()
+    {
+        return (int)(m_pSlider.maxValue - m_pSlider.value);
+    }
+
+    /// <summary>
+    /// Copies range and value into this view's own slider. Returns true if the amount changed.
+    /// </summary>
+    private bool CopySlider(Slider pSlider)
+    {
+        int nOldAmount = GetLeftAmount();
+        m_pSlider.maxValue = pSlider.maxValue;
+        m_pSlider.minValue = pSlider.minValue;
+        m_pSlider.value = pSlider.value;
+        return GetLeftAmount() != nOldAmount;
     }
 
     private IEnumerator OnStartCoroutine()
     {
         while (true)
         {
-            // nLeftTime is re-read on every tick, but nothing in this class counts it down.
-            LM.setText(m_pInfoText, "ShopPriceBoxInfoView@ActivePriceBox2", DateUtil.getTimeStr(m_pShopPriceBoxVO.nLeftTime), ((int)(m_pSlider.maxValue - m_pSlider.value)).ToString("N0"));
+            RefreshInfoText();
             yield return new WaitForSeconds(1);
         }
     }
